The Material class stores a thermal expansion coefficient, AlphaT, but nothing in it turns that value into anything an element can use. Every temperature load therefore has to be derived by hand outside the material, separately for 3D, plane strain, plane stress and plate bending, where the factors differ and are easy to get wrong. The material should supply, for a given temperature change, the free thermal strains and the matching initial stresses for each of those cases. For plates it should also supply the thermal moments from a temperature difference across the thickness. Each result must be consistent with the elasticity matrices it already builds.

Right now the material knows four scalars and a description and builds four elasticity matrices from two of the scalars. Init fills _Cl_3d, _C_plane_strain_2d, _C_plane_stress_2d and _C_plane_shear_2d from ElasticModulus and PoissonNumber. Get_Bending_2d and Get_Shear_2d scale the plate patterns by the Profile's Width. AlphaT has a getter and a setter and nothing else. It takes part in no formula, so a structure heated by a uniform dT or by a gradient through a plate gets no load from the material at all. Every element would have to rebuild the thermal terms itself.

Those terms are not trivial. In 3D the free strain is simply AlphaT*dT in the three normal components. Plane strain is different. The out-of-plane strain is forced to zero, so the equivalent in-plane initial strain is (1+nu)*AlphaT*dT. Plane stress uses the plain AlphaT*dT. These are the same distinctions the existing matrices already encode: plane strain reuses c11 and c12, plane stress uses E/(1-nu^2). So the thermal vectors belong next to the matrices they pair with, in the material.

I want two things per continuum case. One is the free thermal strain, in the same component order as the matching matrix. The other is the initial stress C times that strain, which an element integrates as B transposed times sigma to get equivalent nodal forces. For plates I want the thermal moment vector caused by a linear temperature difference across the Width, in the same order as Get_Bending_2d.

I could compute the stresses by multiplying the cached matrices, for example Cl_3d times the strain vector. That would tie every thermal call to Init having run after the last change of E or nu, and the doc on G already warns that those caches go stale. Get_Bending_2d and Get_Shear_2d avoid the problem by computing straight from ElasticModulus and PoissonNumber on every call, and I follow that pattern. The closed forms are short anyway. In 3D, c11+2c12 reduces to E/(1-2nu), because the numerator E(1-nu+2nu) cancels the (1+nu) in the denominator. So each normal stress is E*AlphaT*dT/(1-2nu) and the shear rows stay zero. In plane strain, c11+c12 = E/((1-2nu)(1+nu)), and multiplying by the (1+nu) of the equivalent strain gives E*AlphaT*dT/(1-2nu) again. That is the expected result, since the in-plane restraint is the same as in 3D. In plane stress, the scale E/(1-nu^2) times (1+nu) gives E*AlphaT*dT/(1-nu).

For the plate, a temperature difference dTdiff between the faces gives a free curvature AlphaT*dTdiff/Width in both directions and no twist. Multiplying by the bending matrix gives D(1+nu) times that curvature on both normal moments. With D = E*Width^3/(12(1-nu^2)) this becomes E*AlphaT*dTdiff*Width^2/(12(1-nu)), with a zero third entry. I compute that expression directly from p.Width, just as Get_Bending_2d does.

The return type is a vector, MathNet.Numerics.LinearAlgebra.Vector<double>, created with DenseVector.Create(n, 0.0). That is the vector counterpart of the DenseMatrix.Create(n, n, 0.0) calls the file already makes, and the Double namespace is already imported, so no new using is needed. I write the names out in full, the way the file does with matrices.

Error handling follows the neighbouring Get_ methods. Each body sits in try/catch(Exception lvEx), and the catch returns a zero vector of the right length. A null Profile in the thermal moment therefore gives three zeros, just as Get_Bending_2d gives a 3x3 zero matrix. As with Init, double division never throws. nu=0.5 makes 1-2nu zero, so the 3D and plane strain stresses become infinite. nu=1 does the same to plane stress and the plate moment. I document that rather than inventing a validation the rest of the class does not have.

Sign convention needs stating. The returned stress is C times the free thermal strain. That is the quantity integrated into the load vector, and it is also the negative of the stress that builds up in a fully restrained body. A heated, clamped block carries compressive stress while the method returns a positive number. I put that in the doc comments so nobody flips the sign twice.

Take E=210000, nu=0.3, AlphaT=1.2e-5 and dT=30, so AlphaT*dT = 3.6e-4. Today there is nothing to call, and the load is zero unless an element computes it. With the new methods the 3D strain is 3.6e-4 in rows 0 to 2 and zero in rows 3 to 5. The 3D stress is 210000*3.6e-4/0.4 = 75.6/0.4 = 189. That agrees with (c11+2c12)*3.6e-4 = 525000*3.6e-4, using the c11≈282692 and c12≈121154 already quoted in Init. The plane strain strain is 1.3*3.6e-4 = 4.68e-4, and its stress is 189 again, since 403846*4.68e-4 ≈ 189. The plane stress stress is 75.6/0.7 = 108, which matches 230769*1.3*3.6e-4 from the lvkor scale quoted in Init.

For a plate with Width=0.2 and a face difference of 10 degrees, the curvature is 1.2e-5*10/0.2 = 6e-4. The moment is 210000*1.2e-5*10*0.04/(12*0.7) = 1.008/8.4 = 0.12. Cross-checked against the 153.8 diagonal quoted for Get_Bending_2d, 153.846*1.3*6e-4 ≈ 0.12. The third entry is 0.

The default AlphaT is probably zero, because the field is a plain double. Any model that never sets it then gets zero vectors and nothing changes for existing callers. No existing member changes name, signature or result. The constructors and the tests that build an FESystem keep getting the same matrices.

Some comments have to move with this. The class header says what the class builds and which methods ignore Init, so it should mention the thermal methods and that they also work without Init. AlphaT deserves a summary saying it is the coefficient per degree that these methods use. The note in Init on the 3D shear rows and the one on plane strain should explain why the thermal vectors have zeros in the shear rows and why plane strain carries the (1+nu) factor, since those are exactly the points a reader would question.

I place each thermal method next to what it mirrors. The 3D strain and stress go right after Init, which builds Cl_3d. The thermal moment goes after Get_Bending_2d. The plane strain and plane stress pairs go after Get_Shear_2d, at the end of the class.

A test should pin the numbers above: 189 for 3D and plane strain, 108 for plane stress, 0.12 for the plate moment, and zeros in the shear rows and the twist entry. It should also check that each stress vector equals the corresponding cached matrix times the strain vector after Init, so that the closed forms cannot drift from the matrices. Zero-vector results for a null Profile and for dT=0 are worth one assertion each.

@@ -5,6 +5,10 @@
  * read-only properties, so it must run after those two values are set and again whenever they
  * change. Get_Bending_2d and Get_Shear_2d build fresh matrices on every call from a Profile's
  * Width and do not depend on Init.
+ * The thermal methods turn AlphaT and a temperature change into free thermal strains and the
+ * matching initial stresses for 3D, plane strain and plane stress, and into plate moments for
+ * a temperature difference across the Width. They also compute from ElasticModulus and
+ * PoissonNumber on every call and do not depend on Init.
  */
 using System;
 using Math = System.Math;
@@ -40,6 +44,9 @@
                 set { weightDens = value; }
             }
 
+            /// <summary>
+            /// Thermal expansion coefficient per degree, used by the Get_Thermal... methods.
+            /// </summary>
             public double AlphaT
             {
                 get { return alphaT; }
@@ -96,7 +103,8 @@
                     _Cl_3d[2, 0] = c12; _Cl_3d[2, 1] = c12; _Cl_3d[2, 2] = c11;
 
                     // The shear rows 3 to 5 carry G rather than 2G, so they pair with engineering
-                    // shear strains.
+                    // shear strains. A uniform temperature change causes no shear strain, so the
+                    // 3D thermal vectors are zero in these rows.
                     _Cl_3d[3, 3] = _G;
                     _Cl_3d[4, 4] = _G;
                     _Cl_3d[5, 5] = _G;
@@ -105,7 +113,8 @@
                     //for plane strain
                     _C_plane_strain_2d = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.Create(3, 3, 0.0);
                     // Plane strain reuses the 3D c11 and c12 for the in-plane rows because the
-                    // out-of-plane strain is zero.
+                    // out-of-plane strain is zero. The same restraint is why the plane strain
+                    // thermal strain carries the factor (1+nu).
                     _C_plane_strain_2d[0, 0] = c11; _C_plane_strain_2d[0, 1] = c12;
                     _C_plane_strain_2d[1, 0] = c12; _C_plane_strain_2d[1, 1] = c11;
 
@@ -146,6 +155,47 @@
             }
 
             /// <summary>
+            /// Free thermal strain for a uniform temperature change dT in the component order of
+            /// Cl_3d: AlphaT*dT in the three normal rows, zero in the shear rows 3 to 5.
+            /// AlphaT=1.2e-5 and dT=30 give 3.6e-4. On exception it returns a zero vector.
+            /// </summary>
+            public MathNet.Numerics.LinearAlgebra.Vector<double> Get_ThermalStrain_3d(double dT)
+            {
+                try
+                {
+                    MathNet.Numerics.LinearAlgebra.Vector<double> eps = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(6, 0.0);
+                    double lveps = AlphaT * dT;
+                    eps[0] = lveps; eps[1] = lveps; eps[2] = lveps;
+                    return eps;
+                }
+                catch (Exception lvEx)
+                {
+                    return MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(6, 0.0);
+                }
+            }
+
+            /// <summary>
+            /// Initial stress Cl_3d times the 3D thermal strain, computed directly as
+            /// E*AlphaT*dT/(1-2nu) in the normal rows (c11+2c12 equals E/(1-2nu)). A fully
+            /// restrained body carries the negative of this. E=210000, nu=0.3, AlphaT=1.2e-5 and
+            /// dT=30 give 189. nu=0.5 gives infinities; on exception it returns a zero vector.
+            /// </summary>
+            public MathNet.Numerics.LinearAlgebra.Vector<double> Get_ThermalStress_3d(double dT)
+            {
+                try
+                {
+                    MathNet.Numerics.LinearAlgebra.Vector<double> sig = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(6, 0.0);
+                    double lvsig = ElasticModulus * AlphaT * dT / (1.0 - 2.0 * PoissonNumber);
+                    sig[0] = lvsig; sig[1] = lvsig; sig[2] = lvsig;
+                    return sig;
+                }
+                catch (Exception lvEx)
+                {
+                    return MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(6, 0.0);
+                }
+            }
+
+            /// <summary>
             /// Scales the plane-stress pattern by E*Width^3/(12(1-nu^2)); E=210000, nu=0.3 and
             /// Width=0.2 give 1680/10.92≈153.8 on the diagonal. A null Profile or any other
             /// exception returns a 3x3 zero matrix instead of throwing.
@@ -169,6 +219,28 @@
                 catch (Exception lvEx)
                 {
                     return MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.Create(3, 3, 0.0);
+                }
+            }
+
+            /// <summary>
+            /// Thermal plate moments for a linear temperature difference dTdiff between the two
+            /// faces, in the order of Get_Bending_2d: the curvature AlphaT*dTdiff/Width times
+            /// the bending matrix, i.e. E*AlphaT*dTdiff*Width^2/(12(1-nu)) on both normal moments
+            /// and zero twist. E=210000, nu=0.3, AlphaT=1.2e-5, Width=0.2 and dTdiff=10 give 0.12.
+            /// A null Profile or any other exception returns a zero vector.
+            /// </summary>
+            public MathNet.Numerics.LinearAlgebra.Vector<double> Get_ThermalMoment_2d(Profile p, double dTdiff)
+            {
+                try
+                {
+                    MathNet.Numerics.LinearAlgebra.Vector<double> m = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(3, 0.0);
+                    double lvm = ElasticModulus * AlphaT * dTdiff * Math.Pow(p.Width, 2.0) / (12.0 * (1.0 - PoissonNumber));
+                    m[0] = lvm; m[1] = lvm;
+                    return m;
+                }
+                catch (Exception lvEx)
+                {
+                    return MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(3, 0.0);
                 }
             }
 
@@ -194,6 +266,87 @@
                     return MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.Create(2, 2, 0.0);
                 }
             }
+
+            /// <summary>
+            /// Equivalent in-plane thermal strain for plane strain: (1+nu)*AlphaT*dT in rows 0 and
+            /// 1 and zero in the shear row, because the out-of-plane strain is held at zero.
+            /// nu=0.3, AlphaT=1.2e-5 and dT=30 give 4.68e-4. On exception it returns a zero vector.
+            /// </summary>
+            public MathNet.Numerics.LinearAlgebra.Vector<double> Get_ThermalStrain_plane_strain_2d(double dT)
+            {
+                try
+                {
+                    MathNet.Numerics.LinearAlgebra.Vector<double> eps = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(3, 0.0);
+                    double lveps = (1.0 + PoissonNumber) * AlphaT * dT;
+                    eps[0] = lveps; eps[1] = lveps;
+                    return eps;
+                }
+                catch (Exception lvEx)
+                {
+                    return MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(3, 0.0);
+                }
+            }
+
+            /// <summary>
+            /// Initial stress C_plane_strain_2d times the plane strain thermal strain, computed
+            /// directly as E*AlphaT*dT/(1-2nu) in rows 0 and 1. A restrained body carries the
+            /// negative of this. E=210000, nu=0.3, AlphaT=1.2e-5 and dT=30 give 189, as in 3D.
+            /// nu=0.5 gives infinities; on exception it returns a zero vector.
+            /// </summary>
+            public MathNet.Numerics.LinearAlgebra.Vector<double> Get_ThermalStress_plane_strain_2d(double dT)
+            {
+                try
+                {
+                    MathNet.Numerics.LinearAlgebra.Vector<double> sig = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(3, 0.0);
+                    double lvsig = ElasticModulus * AlphaT * dT / (1.0 - 2.0 * PoissonNumber);
+                    sig[0] = lvsig; sig[1] = lvsig;
+                    return sig;
+                }
+                catch (Exception lvEx)
+                {
+                    return MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(3, 0.0);
+                }
+            }
+
+            /// <summary>
+            /// Free thermal strain for plane stress: AlphaT*dT in rows 0 and 1 and zero in the
+            /// shear row. On exception it returns a zero vector.
+            /// </summary>
+            public MathNet.Numerics.LinearAlgebra.Vector<double> Get_ThermalStrain_plane_stress_2d(double dT)
+            {
+                try
+                {
+                    MathNet.Numerics.LinearAlgebra.Vector<double> eps = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(3, 0.0);
+                    double lveps = AlphaT * dT;
+                    eps[0] = lveps; eps[1] = lveps;
+                    return eps;
+                }
+                catch (Exception lvEx)
+                {
+                    return MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(3, 0.0);
+                }
+            }
+
+            /// <summary>
+            /// Initial stress C_plane_stress_2d times the plane stress thermal strain, computed
+            /// directly as E*AlphaT*dT/(1-nu) in rows 0 and 1. A restrained body carries the
+            /// negative of this. E=210000, nu=0.3, AlphaT=1.2e-5 and dT=30 give 108. nu=1 gives
+            /// infinities; on exception it returns a zero vector.
+            /// </summary>
+            public MathNet.Numerics.LinearAlgebra.Vector<double> Get_ThermalStress_plane_stress_2d(double dT)
+            {
+                try
+                {
+                    MathNet.Numerics.LinearAlgebra.Vector<double> sig = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(3, 0.0);
+                    double lvsig = ElasticModulus * AlphaT * dT / (1.0 - PoissonNumber);
+                    sig[0] = lvsig; sig[1] = lvsig;
+                    return sig;
+                }
+                catch (Exception lvEx)
+                {
+                    return MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(3, 0.0);
+                }
+            }
         }
     }
 }
